A vehicle cell prices its command as Cost × ValueSlider and has a slider label, but nothing in the cell can change the count. UpdateSlider is empty, and ResetSlider only ever sets the count back to 1. The player therefore cannot ask for more than one unit from the cell. Any outside code that sets the count leaves the slider label and the price colouring stale.

The cell should let the player:
- step the count up or down one at a time,
- jump straight to as many as they can afford,
- set the count directly.

The count should stay between 1 and a configurable ceiling. Every change should refresh the slider text, the price and the button's enabled state.

The cell holds a unit price in Cost and a multiplier in ValueSlider. CostGet multiplies them, and UpdateState compares that product with Player.CountResource(typeCost). UpdateState then writes the price into textCost, colours it red or white, and enables or disables fColButton. ResetSlider puts ValueSlider back to 1, writes "1" into textSlider and shows the bare Cost. UpdateSlider has an empty body. Nothing in the cell ever raises ValueSlider above 1, and nothing updates textSlider for any value other than 1.

So the slider is only half there. The label exists, the multiplier exists and the price calculation already respects the multiplier, but no entry point moves it. If another script assigns ValueSlider directly, textSlider keeps showing the old number. The cost label and the button state also stay as they were until someone remembers to call UpdateState. Nothing stops the value from going to zero or negative either. A negative value would make CostGet negative, so the price check would always pass.

I want one place that brings the count into its legal range and redraws everything derived from it. UpdateSlider is the natural home, because its name already promises that job and it is public with no parameters. That means an NGUI button or a SendMessage target can call it as it stands. It will clamp ValueSlider into the range from 1 to the ceiling, write the value into textSlider and then call UpdateState. UpdateState already handles the price text, its colour and the collider.

Around UpdateSlider I add small, parameterless entry points that fit UI button callbacks: SliderUp, SliderDown and SliderMaxAffordable. There is also SetSlider(int) for code that wants to set an exact count. Every one of them only assigns ValueSlider and then defers to UpdateSlider, so the clamping and refreshing logic exists exactly once.

The ceiling is a new public field, MaxSlider, with a default of 99. It sits next to ValueSlider so designers can tune it per prefab in the inspector. Because it is a plain serialized int with an initializer, existing prefabs pick up 99 without any other change. A designer could type 0 or a negative number, so a private MaxSliderSafe property turns anything below 1 into 1. Without that guard Mathf.Clamp would get a max below its min.

The upper bound of the slider is not tied to what the player can afford, and I considered whether it should be. The cell already has a signal for "too expensive": UpdateState turns the price red and disables the button. Clamping the slider to the affordable count would hide that signal. It would also make the slider jump around whenever resources change in the background. Instead, affordability becomes an explicit choice through SliderMaxAffordable. That uses a new CountAffordable property, which divides the stock by Cost with integer division.

CountAffordable needs care when Cost is zero or less. Dividing by zero would throw, and a free command is effectively unlimited. In that case the property returns the safe ceiling, and the slider goes to MaxSliderSafe with a displayed price of Cost times that ceiling, which is 0 when Cost is zero.

Consider a cell with Cost 5 in some resource, a stock of 12 and ValueSlider at 1. Today a "+" button wired to UpdateSlider does nothing: the label stays "1", the price stays 5 and the button stays enabled. With the new code:
- The first SliderUp gives ValueSlider 2, label "2", price 10 in white with the button enabled.
- A second SliderUp gives 3, label "3", price 15 in red with the collider disabled.
- SliderMaxAffordable computes 12 / 5 = 2 and lands back on 2 with price 10.
- SliderDown from 1 stays at 1.

Now take the same cell with a stock of 3. CountAffordable is 0, so SliderMaxAffordable clamps to 1. The price shows 5 in red and the button is disabled. That matches what UpdateState already shows for a single unit today, so the affordability display does not change for the default count.

Existing behaviour stays as it is. Localize still calls ResetSlider, which still sets 1 and "1" and shows Cost. UpdateState, CostGet, UpdateInfoData and Create are untouched. The fields that other code reads, Cost, typeCost and typeDelievery, keep their names and meaning.

The purchase path in the vehicle logic probably multiplies Cost by its own delivery count rather than reading ValueSlider. Whether that count comes from this slider still has to be checked. Wiring the purchase to the slider is a separate concern, and I leave it out here.

I also update the header comment so it describes the slider stepping and its bounds. A test should pin down several things:
- SetSlider(0) and SetSlider(-4) both end at 1.
- SetSlider(500) with the default ceiling ends at 99.
- A MaxSlider of 0 still allows exactly 1.
- SliderMaxAffordable with Cost 0 goes to the ceiling without throwing.
- After each call, textSlider shows the clamped value and textCost shows Cost times that value.

@@ -3,6 +3,9 @@
  * UpdateState compares that price with the player's stock to color the label and enable the
  * button. Data comes from UpdateInfoData or Create, and StartEnable then localizes once and
  * refreshes, or hides the cell when Show is false.
+ * The slider count can be stepped with SliderUp and SliderDown, set with SetSlider, or moved to
+ * the largest affordable count with SliderMaxAffordable. It is always kept between 1 and
+ * MaxSlider, and every change refreshes the slider text, the price and the button.
  */
 using UnityEngine;
 
@@ -34,6 +37,12 @@
 	[HideInInspector]
 	public bool 	Show = true;
 	public int ValueSlider=1;
+	// Upper bound for ValueSlider; a value below 1 is treated as 1.
+	public int MaxSlider = 99;
+	
+	private int MaxSliderSafe{
+		get{ return MaxSlider<1 ? 1 : MaxSlider; }
+	}
 	
 	public bool StateShow{
 		set{
@@ -83,6 +92,14 @@
 		get{ return Cost*ValueSlider; }
 	}
 	
+	// How many units the player can pay for right now; a free command counts as the slider maximum.
+	public int CountAffordable{
+		get{
+			if(Cost<=0) return MaxSliderSafe;
+			return Player.CountResource(typeCost)/Cost;
+		}
+	}
+	
 	#endregion
 	
 	
@@ -109,6 +126,27 @@
 	}
 	
 	public void UpdateSlider(){
+		// Keeps the count in range, then redraws the slider text, the price and the button.
+		ValueSlider = Mathf.Clamp(ValueSlider, 1, MaxSliderSafe);
+		textSlider.text = ValueSlider.ToString();
+		UpdateState();
+	}
+	
+	public void SetSlider(int value){
+		ValueSlider = value;
+		UpdateSlider();
+	}
+	
+	public void SliderUp(){
+		SetSlider(ValueSlider+1);
+	}
+	
+	public void SliderDown(){
+		SetSlider(ValueSlider-1);
+	}
+	
+	public void SliderMaxAffordable(){
+		SetSlider(CountAffordable);
 	}
 	
 	public void Create(GameResources myRes,int CountDelievery,string nameRes,int _Cost,int _Count){
